The start-up tests only sample printer selection. They cover Belraren Duo and Belraren Mix in the window and Belraren SD in WiiMachine. Nothing checks that every listed machine can be chosen, written to the registry and restored. No test covers a first start with no stored printer, so the fallback to Belraren One is only tested for a stale name. The tests also never check that the combo opens on the current printer, that a choice fires exactly one change event, or that a restored Mix choice still counts as a mix machine. These cases should be pinned down.

The start-up tests check three things today. The main window lists the machines. A chosen printer is remembered by a second Main. SetCurrentPrinter saves known names and refuses unknown ones. The last two checks each cover two concrete names and leave the rest of the list unproven.

In the window test, the combo's items are compared with the keys of Main.wiiMachine.XmlMachines, but its selection is never looked at. A window that listed the machines but opened on the first item, whatever the stored choice, would pass that test. It would then be caught only indirectly by the restart test, and only for Belraren Duo. I want the window test to assert that comboPrinter.SelectedItem equals Main.wiiMachine.CurrentPrinter.Name right after the window shows. That pins down the rule for every start, not only the start after a Duo choice. The comparison passes a string and an object to Assert.Equal, as the restart test already does with the same property.

The restart test chooses Duo, then Mix, and checks that Mix counts as a mix machine. It never checks the negative. If CurrentIsMixMachine returned true for every printer, Duo would not catch it. So while Duo is current I assert that CurrentIsMixMachine is false. The Mix choice is also the last thing the second Main does, and nothing reads it back. A third Main should open with Belraren Mix selected and still report a mix machine. This makes the restart check hold for a second name and shows that the mix flag is derived again on restore, not only set while choosing.

The larger gap is coverage of the whole list. Only two names go through the combo path. A machine whose key does not match its name, or whose registry key name is built differently, would go unnoticed. I want a test that walks Main.wiiMachine.XmlMachines.Keys and selects each name in the combo. For each one it checks the full chain the restart test checks for Duo: CurrentPrinter.Name, printerSettings.machineName, the helper's PrinterName, and that currentPrinterKey.Name ends in printer\ plus the name, ignoring case. It also checks that Custom.BaseKey holds the name under currentPrinter and that a fresh WiiMachine comes up on it.

I copy the keys with ToList before looping. Choosing a printer probably does not touch the dictionary, but iterating a live key collection while the code under test runs would make any such change a confusing enumeration failure instead of a clear assertion. One edge case is the machine already selected when the window opens. Setting SelectedItem to the current item probably raises no change, but the state is already consistent for it, so the assertions hold either way. Relying on the registry value and a fresh WiiMachine, not a second Main per name, keeps the loop cheap while still proving the round trip.

Here is an example. Take Belraren SD through the loop. At present, nothing proves that selecting it in the combo leaves machineName as "Belraren SD" or a key ending in printer\Belraren SD. With the loop, that name must give "Belraren SD" in all five places and in new WiiMachine().CurrentPrinter.Name. Any machine that fails is reported with its name, because name is in the expected value of each assertion.

The fallback to Belraren One is tested only for a stored value of "gone". A first start on a clean machine has no currentPrinter value at all. That path probably goes through a different branch, since reading a missing value gives null rather than an unknown string. I want a separate test that deletes the value and expects Belraren One from a new WiiMachine. It deletes the value again before calling GetLastPrinter, because constructing a WiiMachine may write its choice back, as the existing fallback test guards against by setting "gone" twice. It also expects a new Main's combo to open on Belraren One. I call DeleteValue with throwOnMissingValue false, so the test does not depend on what TestSetup.Init leaves behind. This assumes Custom.BaseKey is a plain registry key, which its GetValue and SetValue calls strongly suggest. Still, it has to be checked that DeleteValue is available on it.

In the SetCurrentPrinter test, the handler keeps only the last machine it received. A handler raised twice for one call, or raised for the refused name and then reset, would slip through. Assert.Null after the refusal only covers the case where the event fires with a machine. I want the handler to also count its calls. The count must be 1 after the Belraren SD choice, and still 1 after "no such printer". The comment above the handler has to say that it now counts as well as keeps the machine. The count stays cumulative instead of being reset alongside changed, so the second check reads as "nothing more happened".

I also update the header comment so it names the missing-value fallback, the walk over every machine and the Duo and Mix mix checks. Without that it would describe less than the file tests. No existing assertion is loosened or removed. The new checks only add expectations on names and members the file already uses, apart from ToList and DeleteValue.

A simpler approach is a theory with inline data for a fixed set of printer names. I reject it because it would duplicate the machine list and go stale when a machine is added. Reading the keys from WiiMachine keeps the test tied to what the program actually offers, which is the property the window test already relies on.

@@ -2,7 +2,8 @@
  * Checks start-up. The main window must list the machines known to WiiMachine, create the work
  * folder and write NLog files. The chosen printer is stored in the registry and restored by the
  * next Main or WiiMachine, with a fallback to Belraren One when the stored name matches no
- * machine.
+ * machine or when no name is stored at all. Every listed machine can be chosen and survives a
+ * restart; Belraren Duo does not count as a mix machine, Belraren Mix does, also when restored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
                 Application.DoEvents();
                 // The combo lists exactly the machine keys, in the same order.
                 Assert.Equal(Main.wiiMachine.XmlMachines.Keys, main.comboPrinter.Items.Cast<string>());
+                // The combo opens on the printer WiiMachine holds as current.
+                Assert.Equal(Main.wiiMachine.CurrentPrinter.Name, main.comboPrinter.SelectedItem);
                 Assert.True(Directory.Exists(Main.globalSettings.Workdir));
             }
             NLog.LogManager.Flush();
@@ -48,6 +51,7 @@
                 // The printer's registry key name ends in printer\<name>, compared without regard
                 // to case.
                 Assert.EndsWith(@"printer\Belraren Duo", Main.printerSettings.currentPrinterKey.Name, System.StringComparison.OrdinalIgnoreCase);
+                Assert.False(Main.printerSettings.CurrentIsMixMachine());
             }
             // A second Main reads the stored choice back, so its combo starts on Belraren Duo.
             using (var main = new Main())
@@ -57,6 +61,33 @@
                 main.comboPrinter.SelectedItem = "Belraren Mix";
                 Assert.True(Main.printerSettings.CurrentIsMixMachine());
             }
+            // A third Main restores Belraren Mix and still treats it as a mix machine.
+            using (var main = new Main())
+            {
+                Assert.Equal("Belraren Mix", main.comboPrinter.SelectedItem);
+                Assert.True(Main.printerSettings.CurrentIsMixMachine());
+            }
+        }
+
+        [Fact]
+        public void EveryMachineCanBeChosenAndSurvivesARestart()
+        {
+            TestSetup.Init();
+            using (var main = new Main())
+            {
+                // ToList copies the keys, so choosing a printer cannot disturb the loop.
+                foreach (var name in Main.wiiMachine.XmlMachines.Keys.ToList())
+                {
+                    main.comboPrinter.SelectedItem = name;
+                    Assert.Equal(name, Main.wiiMachine.CurrentPrinter.Name);
+                    Assert.Equal(name, Main.printerSettings.machineName);
+                    Assert.Equal(name, Main.printerSettingHelper.CurrentPrinterSettings.PrinterName);
+                    Assert.EndsWith(@"printer\" + name, Main.printerSettings.currentPrinterKey.Name, System.StringComparison.OrdinalIgnoreCase);
+                    // The choice is stored and a fresh WiiMachine comes up on it.
+                    Assert.Equal(name, Custom.BaseKey.GetValue("currentPrinter"));
+                    Assert.Equal(name, new WiiMachine().CurrentPrinter.Name);
+                }
+            }
         }
 
         [Fact]
@@ -65,11 +96,13 @@
             TestSetup.Init();
             var machines = new WiiMachine();
             XmlMachine changed = null;
+            var changes = 0;
             // PrinterChange hands the newly chosen XmlMachine to its handler, which keeps it in
-            // changed.
-            machines.PrinterChange += (s, m) => changed = m;
+            // changed and counts each call in changes.
+            machines.PrinterChange += (s, m) => { changed = m; changes++; };
             Assert.True(machines.SetCurrentPrinter("Belraren SD"));
             Assert.Equal("Belraren SD", changed.Name);
+            Assert.Equal(1, changes);
             Assert.Equal("Belraren SD", Custom.BaseKey.GetValue("currentPrinter"));
 
             changed = null;
@@ -77,6 +110,7 @@
             // and the stored value, as the fresh WiiMachine below shows.
             Assert.False(machines.SetCurrentPrinter("no such printer"));
             Assert.Null(changed);
+            Assert.Equal(1, changes);
             Assert.Equal("Belraren SD", machines.CurrentPrinter.Name);
             Assert.Equal("Belraren SD", new WiiMachine().CurrentPrinter.Name);
 
@@ -88,5 +122,23 @@
             Custom.BaseKey.SetValue("currentPrinter", "gone");
             Assert.Equal("Belraren One", restarted.GetLastPrinter().Name);
         }
+
+        [Fact]
+        public void MissingStoredPrinterFallsBackToBelrarenOne()
+        {
+            TestSetup.Init();
+            // With no currentPrinter value at all, as on a first start, a fresh WiiMachine,
+            // GetLastPrinter and the combo of a new Main all fall back to Belraren One.
+            Custom.BaseKey.DeleteValue("currentPrinter", false);
+            var machines = new WiiMachine();
+            Assert.Equal("Belraren One", machines.CurrentPrinter?.Name);
+            Custom.BaseKey.DeleteValue("currentPrinter", false);
+            Assert.Equal("Belraren One", machines.GetLastPrinter().Name);
+            Custom.BaseKey.DeleteValue("currentPrinter", false);
+            using (var main = new Main())
+            {
+                Assert.Equal("Belraren One", main.comboPrinter.SelectedItem);
+            }
+        }
     }
 }
